Asking for new teachers for hire throws away every candidate, including one the player would like to keep while looking for others. Let other code hold a candidate, release it and ask whether it is held. A held candidate must survive the replacement in its own position in the list, while all the others are replaced as today. A hold is refused for someone who is not a candidate, and when it would leave nobody to replace. Hiring a candidate or loading a game ends the hold. Holds are not saved, and without holds everything works as before.

The pool answers two signals. GENERATE_TEACHERS_FOR_HIRE only calls Generate, which loops while there are fewer candidates than candidateCount. GENERATE_NEW_TEACHERS_FOR_HIRE first clears the available list and then calls the same Generate. That Clear is the whole cause of the limitation: it makes no distinction between candidates, so a player who likes one of them must either hire at once or risk losing that one by asking for a new selection.

The pool is the right owner of a hold, since it is the only place that knows when the replacement happens. A panel could try to remember a teacher and put it back into the list afterwards, but by then Generate has already filled the list to candidateCount, so it would have to push out someone else. I therefore keep a second list, held, next to available, and let the replacement consult it. A plain list is enough for a handful of entries, and its Contains and Remove compare teachers the same way available.Remove already does.

The shortest handler would remove everyone who is not held and then call Generate. I decide against it because the held candidates would slide to the front of the list. The hire panel takes its data from GetAvailableTeachers, and it probably shows the candidates in list order, so a held teacher would jump to another row on each refresh. Writing a new teacher into each slot that is not held leaves the held ones where they are. The list object also stays the same one, which matters because callers receive the list itself and not a copy.

Take candidateCount as 3 and the list as A, B, C, with B the one the player wants. Today the signal clears all three and Generate makes D, E, F; B is gone. With B held, the new loop puts D in the first slot, skips the second and puts E in the third, giving D, B, E. Generate then finds three candidates and adds nothing. With no hold at all, every slot gets a new teacher from first to last, which is the same complete replacement as now.

Clearing has one side effect that slot-by-slot replacement would lose. If the list is ever longer than candidateCount, perhaps after loading a game saved with a larger setting, today's Clear followed by Generate brings it back down to candidateCount. So I trim first, walking from the end and dropping candidates who are not held until the size fits. With five candidates, a count of 3 and nobody held, the last two go and the remaining three are replaced. If the list is shorter, because someone was hired, the trim does nothing and the closing call to Generate fills the gap.

There has to be a limit on holds, otherwise holding everyone turns the signal into a request that does nothing. I refuse a hold once candidateCount minus one candidates are held, so at a count of 3 two can be held and the third attempt returns false. The assertion in Awake permits a count of 1, and in that case no hold is possible, which follows from the same rule. The limit also guarantees that the trim can always reach candidateCount. Holding someone already held returns true and adds no second entry, so a single release is always enough.

A hold also has to be refused for a teacher who is not in available. Otherwise a stale reference, say to someone just hired, would take up one of the few holds without protecting anybody. For the same reason RemoveAvailable must drop the teacher from held as well. TeachersManager calls it, presumably on hiring, and without that step each hired favourite would use up a hold for the rest of the game.

Load needs the same care. It clears available so that a loaded game starts without the running game's candidates, and any holds left behind would refer to teachers who no longer exist in the pool while still counting against the limit. Clearing both lists together avoids that.

I leave the holds out of the save. The candidates are saved with the game and existing saves rely on that format, while a hold is a short-lived choice that the player can make again in a moment. The class comment should say so plainly, and it also has to stop claiming that the signal replaces them all.

Tests should pin down that a held candidate is still the same object at the same index after GENERATE_NEW_TEACHERS_FOR_HIRE while the other slots hold different objects, and that a released one is replaced again. They should also cover the refusals: a teacher outside the pool, and the hold that would cover the last free candidate. Finally, after RemoveAvailable on a held teacher, IsHeld should be false and another candidate should be able to take that hold.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The candidates the school can hire as teachers: GENERATE_TEACHERS_FOR_HIRE makes new ones
     /// until there are as many as the hire panel shows, GENERATE_NEW_TEACHERS_FOR_HIRE replaces
-    /// them all. A hired candidate leaves the list. The candidates are saved with the game.
+    /// them all but the held ones. A hired candidate leaves the list. The candidates are saved with
+    /// the game, the holds are not.
     /// </summary>
     public class TeachersPool : SignalHandlerAcademiaComponent
     {
@@ -22,6 +23,7 @@
         private int candidateCount;
 
         private readonly List<TeacherData> available = new List<TeacherData>();
+        private readonly List<TeacherData> held = new List<TeacherData>();
 
         protected override void Awake()
         {
@@ -29,11 +31,7 @@
             Assertion.Assert(candidateCount > 0, "The pool needs candidates");
             INSTANCE = this;
             AddSignalListener(GameSignals.GENERATE_TEACHERS_FOR_HIRE, _ => Generate());
-            AddSignalListener(GameSignals.GENERATE_NEW_TEACHERS_FOR_HIRE, _ =>
-            {
-                available.Clear();
-                Generate();
-            });
+            AddSignalListener(GameSignals.GENERATE_NEW_TEACHERS_FOR_HIRE, _ => Replace());
         }
 
         protected override void OnDestroy()
@@ -56,6 +54,58 @@
         public static void RemoveAvailable(TeacherData data)
         {
             INSTANCE.available.Remove(data);
+            INSTANCE.held.Remove(data);
+        }
+
+        /// <summary>
+        /// A held candidate keeps its place when the others are replaced. Returns false for one that
+        /// is not in the pool, and when the hold would leave no candidate to replace.
+        /// </summary>
+        public static bool HoldAvailable(TeacherData data)
+        {
+            if (IsHeld(data))
+            {
+                return true;
+            }
+            if (!INSTANCE.available.Contains(data) || INSTANCE.held.Count >= INSTANCE.candidateCount - 1)
+            {
+                return false;
+            }
+            INSTANCE.held.Add(data);
+            return true;
+        }
+
+        public static void ReleaseAvailable(TeacherData data)
+        {
+            INSTANCE.held.Remove(data);
+        }
+
+        public static bool IsHeld(TeacherData data)
+        {
+            return INSTANCE.held.Contains(data);
+        }
+
+        /// <summary>
+        /// Puts a new candidate in the place of each one that is not held.
+        /// </summary>
+        private void Replace()
+        {
+            // A list longer than the pool's size shrinks to it, from the end
+            for (int i = available.Count - 1; i >= 0 && available.Count > candidateCount; i--)
+            {
+                if (!held.Contains(available[i]))
+                {
+                    available.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < available.Count; i++)
+            {
+                if (!held.Contains(available[i]))
+                {
+                    available[i] = TeacherData.CreateRandom();
+                }
+            }
+            Generate();
         }
 
         private void Generate()
@@ -67,11 +117,12 @@
         }
 
         /// <summary>
-        /// A load starts without the running game's candidates.
+        /// A load starts without the running game's candidates and holds.
         /// </summary>
         public override void Load()
         {
             available.Clear();
+            held.Clear();
         }
 
         public override void Serialize(XmlWriter writer)
